Printing 2026 5498 backers in visual mode gives pages without any form data, because this template has zero slots per page. Each selected form should come out as one page carrying its own fields, so visual output is usable like grouped output.

FORMS_PER_PAGE is 0 for this template, and its own summary says that in visual mode the copy loop never runs. The loop counts from 1 while i is at most numberOfFormsPerPage, so with 0 it ends before its first pass. Each form still gets a fresh pageData list, but nothing is copied into it. The zero does no such harm when grouping: as the same summary notes, every form meets the page-break test there and becomes its own page. Visual mode is the one that loses the data.

Raising FORMS_PER_PAGE to 1 looks simpler, but it is a public constant that describes the template, and other code may read it. The zero is also a sensible way to say that the sheet has no repeated slots. What is wrong is reading "no slots" as "no copies", so I put the lower bound where the copies are counted: visual mode takes the larger of 1 and numberOfFormsPerPage, worked out once before going over the forms.

Take one form with the fields "Year" and "Amount#" in visual mode. At present its page list is empty. With the bound in place the loop runs once with i equal to 1, and by the naming rule in the method summary the page holds "Year" and "Amount#1". Two forms give two such pages, each with its own values. A count of 3 still gives three copies, since the bound only matters below 1. Visual defaults are probably added inside the same loop, so they should now reach the page as well; whether Generate tolerates a default name that the template lacks still has to be checked.

Two summaries need to follow: the one on the constant, which says the loop never runs, and the one on FillFormsData, which promises exactly numberOfFormsPerPage repeats. A test should pin down that visual mode with zero slots gives one non-empty page per form, in input order, with "#" fields numbered 1, and that a count above 1 still repeats the form that many times.

@@ -27,8 +27,9 @@
     public class Print_5171_5498_2026_Backer : IPrint, IPhysicalPrint { 
         public const string RESOURCE_NAME = "d8620241-68ad-415d-a3dd-115a14fc751b";
         /// <summary>
-        /// Zero slots per page. In visual mode the copy loop never runs, and when grouping every
-        /// form already meets the page-break test, so each form is its own page.
+        /// Zero slots per page. In visual mode each form is still filled once, as slot 1, and when
+        /// grouping every form already meets the page-break test, so each form is its own page
+        /// either way.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
         
@@ -127,9 +128,9 @@
         
         /// <summary>
         /// Turns per-form field lists into per-page lists. Visual mode repeats each form
-        /// numberOfFormsPerPage times on its own page; the other mode places consecutive forms into
-        /// numbered slots. A '#' in a field name marks a per-slot field, and the slot number is
-        /// appended to it.
+        /// numberOfFormsPerPage times, but at least once, on its own page; the other mode places
+        /// consecutive forms into numbered slots. A '#' in a field name marks a per-slot field, and
+        /// the slot number is appended to it.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -137,13 +138,14 @@
             
             if (sameRecipientPerPage)
             {
-                // For each form, repeat fields for numberOfFormsPerPage
+                // A template without slots still gets one copy of each form
+                var copiesPerPage = Math.Max(1, numberOfFormsPerPage);
+                
+                // For each form, repeat fields for copiesPerPage
                 foreach (var formData in data)
                 {
                     var pageData = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0 this loop runs zero times, so each form
-                    // yields an empty page list and no defaults are added.
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    for (var i = 1; i <= copiesPerPage; i++)
                     {
                         foreach (var field in formData)
                         {
